The simulation and monitoring checks for signals and frames each carry their own copy of two rules. One rule is the channel-qualified id under which an element is looked up in the node configuration when the cluster has several channels. The other is the decision whether the port's ECU may use the frame, by content type. The copies have already drifted. The signal simulation check compares the content type without reading its value, while the other two checks read it. The three checks should apply one shared version of each rule, with unchanged results. A frame without a content type should then be treated the same way by all three checks.

Three checks, CanSignalBeSimulated, CanFrameBeSimulated and CanSignalBeMonitored, share the same shape. Each verifies the ids and resolves the KMatrix entities. It then tests how the element relates to the port. Next it builds the id under which the element would sit in the node configuration, asks whether that element and port are already there, and finally lets CanFrameBeUsed decide about the port's ECU. The id building and the ECU decision are copied almost word for word into all three methods, about a dozen lines each. Each method also declares its own set of relation and data accessors only to feed those copies.

The id rule is the same everywhere. When busCfgData.Entities.Channel.TopNodes.Count() is greater than one, the port's first KMatrix channel is taken. Its Id is looked up as a BusCfg channel, and the FlexRayChannelName of that channel is appended to the KMatrix id. A signal "S1" on a port whose channel is named "A" becomes "S1A" when there are two channels, and stays "S1" with a single channel. If one copy of this rule ever changed and the others did not, a signal accepted for simulation would be looked up under a different id than the same signal checked for monitoring. The checks would then disagree about what is already in the node.

The ECU rule has already drifted. CanFrameBeSimulated and CanSignalBeMonitored read FrameContentType.GetValue(...).Value before comparing with EFrameContentType.Signals and EFrameContentType.DualPort. CanSignalBeSimulated compares GetValue(frame) directly. The value type is probably nullable, since .Value is read from it elsewhere. If so, an unset content type makes the direct comparison false, and the signal simulation check silently skips the ECU test. The other two checks throw. CanSignalBeSimulated also declares a second accessor, kMatrixAbstractPortRelations1, that is identical to kMatrixAbstractPortRelations, only to pass the ECU into CanFrameBeUsed.

I want one private method that returns the node configuration id for a KMatrix element id and a KMatrix port. I want another that, given the frame, the port and whether simulation or monitoring is asked for, returns whether the frame may be used through that port. All three checks then call these two and drop their local copies and the accessors that only fed them.

I considered folding more into the helpers. The existence checks at the top differ in which container they consult: SignalInstance or Frame in KMatrix, always ECU in BusCfg. They all throw in the same order: node, then element, then port. Sharing them would force either a parameter for the container or a change in the throw order. Callers may rely on that order, so the checks stay where they are. The "already exists" step differs the same way. It calls SignalInstanceAndPortAlreadyExistIndSPACENode or FrameAndPortAlreadyExistIndSPACENode against different BusCfg containers, so it also stays at the call sites. The port relation test differs on purpose between simulation and monitoring, and it stays too.

The id helper keeps the original condition exactly. With one channel or none it returns the given id unchanged, which is the negation of Count() > 1. Otherwise it does what the copies did. First() on the port's KMatrix channel still throws if the port has none. The BusCfg channel is still fetched with GetEntity on the IdAccessor value. The name is still appended through a StringBuilder. Nothing about when an exception happens moves. The helper runs at the same point in each method, after the port relation test and before the ContainsEntity lookup.

The usability helper reads the content type once with .Value and returns true for anything other than Signals or DualPort. For those two types it takes the first KMatrix ECU of the port and returns the result of CanFrameBeUsed. The call sites were inside if (canBeSimulated) or if (canBeMonitored), where the flag is known to be true, and they only ever set it to false when CanFrameBeUsed returned false. Assigning the helper's result to the flag therefore gives exactly the old outcome in every case. The only exception is the unset content type in the signal simulation path.

For that case I pick reading .Value, which is what two of the three checks already do. Quietly skipping the ECU check for a frame of unknown type would let a signal through that nobody has verified. Throwing surfaces broken KMatrix data at the point of use. This is the one difference a caller of CanSignalBeSimulated can notice, and only for a frame whose content type is unset. The other two checks keep throwing exactly as before. The frame simulation check keeps its extra condition that frames with signal instances are refused before any of this runs.

The ECU is evaluated in the same order as before. In the original calls the First() over IsChildOfKMatrixECU was an argument of CanFrameBeUsed, so it ran only after the content type test succeeded. The helper also takes it only after the type test passes. A port without an ECU still throws only for Signals or DualPort frames.

The public entry points are untouched. CanSignalBeSimulated, CanFrameBeSimulated and CanSignalBeMonitored keep their signatures and their silentMode parameter, which these bodies did not use before and still do not. The wizard and the configuration consistency code keep calling the same members. The unused nodeEntity locals stay. They are fetched with GetEntity after the ContainsEntity guard, and removing them is not part of this work.

Comments need care. The comment before the id in CanSignalBeSimulated described the multi-channel suffix with the "S1"/"A" example. That example moves into the helper's summary, where it still holds. The comments at the call sites now say only what the call site decides. The comments about Signals and DualPort frames and about First() throwing for a port without an ECU move into the usability helper, where that code now lives. The "ShallBeSimulated false" remark in the monitoring path stays next to the call that passes false.

Two worked cases. First, a cluster with two BusCfg channels, signal "S1" on a port whose KMatrix channel maps to a BusCfg channel named "A", and a frame of type Signals. Today CanSignalBeSimulated looks for "S1A" and then calls CanFrameBeUsed with the port's first ECU and true. With the helpers it still looks for "S1A", and the flag becomes whatever CanFrameBeUsed returns. Second, one channel, frame "F1" with no signal instances, on its out-port, of a content type other than Signals and DualPort. CanFrameBeSimulated looks up "F1" as before, never calls CanFrameBeUsed, and returns true unless the frame and port already exist in the node.

A test should pin the id for one and for two channels in all three checks. It should pin that non-Signals and non-DualPort frames never reach CanFrameBeUsed, and that simulation passes true and monitoring false. It should check that a port without an ECU throws only for Signals and DualPort frames. It should also record the new behaviour for an unset content type in CanSignalBeSimulated, so the three checks stay in step from now on.

Nothing outside these methods needs to change. System.Text is still needed for the StringBuilder in the id helper. System.Linq is still needed for First(), Count(), Any() and Contains(). The IdAccessor cached by SetDataStructuresReferences is used the same way, so calling that method before any check remains a precondition, as the field comment says.

@@ -336,11 +336,7 @@
         /// <returns>true if the signal can be simulated, otherwise false</returns>
         internal bool CanSignalBeSimulated(string nodeId, string signalInstanceId, string portId, bool silentMode)
         {
-            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations = this.kMatrixData.Entities.AbstractPort.Relations;
-            IBusCfgChannelData busCfgChannelData = this.busCfgData.Entities.Channel.Data;
-            IKMatrixFrameData kMatrixFrameData = this.kMatrixData.Entities.Frame.Data;
             IKMatrixSignalInstanceRelations kMatrixSignalInstanceRelations = this.kMatrixData.Entities.SignalInstance.Relations;
-            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations1 = this.kMatrixData.Entities.AbstractPort.Relations;
             bool canBeSimulated = true;
 
             // Node ids are checked in BusCfg, signal and port ids in KMatrix. Any missing id
@@ -373,24 +369,8 @@
             else
             {
                 // KMatrix and BusCfg share the signal id when there is only one BusCfg channel.
-                string newSignalId = signalInstanceId;
-
-                // check signal existence in the torneTec node configuration
-                // In case of multiple channel the signal Id is appended with channel Id for uniqueness
-                if (this.busCfgData.Entities.Channel.TopNodes.Count() > 1)
-                {
-                    // First() throws if the port has no KMatrix channel. The BusCfg channel is the
-                    // one whose id equals the KMatrix channel's Id.
-                    IObjectBase kMatrixChannel = kMatrixAbstractPortRelations.IsChildOfKMatrixChannel.Children(portEntity).First();
-                    IObjectBase busCfgChannel = this.busCfgData.Entities.Channel.GetEntity(this.IdAccessor.GetValue(kMatrixChannel));
-
-                    StringBuilder idValue = new StringBuilder();
-                    idValue.Append(newSignalId);
-                    idValue.Append(busCfgChannelData.FlexRayChannelName.GetValue(busCfgChannel).ToString());
-                    // With several channels, signal "S1" on a channel named "A" is looked for as
-                    // "S1A". This keeps the same signal on two channels distinct.
-                    newSignalId = idValue.ToString();
-                }
+                // With several channels the id carries the channel name of the port's channel.
+                string newSignalId = GetNodeConfigurationElementId(signalInstanceId, portEntity);
 
                 if (busCfgData.Entities.SignalInstance.ContainsEntity(newSignalId))
                 {
@@ -409,16 +389,9 @@
                 {
                     // First() throws if the signal instance has no frame in KMatrix.
                     IObjectBase frame = kMatrixSignalInstanceRelations.IsChildOfKMatrixFrame.Children(signalInstanceEntity).First();
-                    if (kMatrixFrameData.FrameContentType.GetValue(frame) == EFrameContentType.Signals || kMatrixFrameData.FrameContentType.GetValue(frame) == EFrameContentType.DualPort)
-                    {
-                        // Only Signals and DualPort frames are checked for use by the port's ECU.
-                        // Frames of other content types never reject the signal here. First()
-                        // throws if the port has no ECU.
-                        if (CanFrameBeUsed(frame, kMatrixAbstractPortRelations1.IsChildOfKMatrixECU.Children(portEntity).First(), portEntity, ShallBeSimulated: true) == false)
-                        {
-                            canBeSimulated = false;
-                        }
-                    }
+                    // Only Signals and DualPort frames are checked for use by the port's ECU.
+                    // Frames of other content types never reject the signal here.
+                    canBeSimulated = IsFrameUsableThroughPort(frame, portEntity, shallBeSimulated: true);
                 }
             }
 
@@ -436,9 +409,6 @@
         internal bool CanFrameBeSimulated(string nodeId, string frameId, string portId, bool silentMode)
         {
             IKMatrixFrameRelations kMatrixFrameRelations = this.kMatrixData.Entities.Frame.Relations;
-            IKMatrixFrameData kMatrixFrameData = this.kMatrixData.Entities.Frame.Data;
-            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations = this.kMatrixData.Entities.AbstractPort.Relations;
-            IBusCfgChannelData busCfgChannelData = this.busCfgData.Entities.Channel.Data;
             bool canBeSimulated = true;
 
             if (!this.busCfgData.Entities.ECU.ContainsEntity(nodeId))
@@ -476,19 +446,7 @@
             {
                 // The frame id takes the same channel-name suffix as signal ids when there is more
                 // than one BusCfg channel.
-                string newFrameId = frameId;
-                // check signal existence in the torneTec node configuration
-                // In case of multiple channel the signal Id is appended with channel Id for uniqueness
-                if (this.busCfgData.Entities.Channel.TopNodes.Count() > 1)
-                {
-                    IObjectBase kMatrixChannel = kMatrixAbstractPortRelations.IsChildOfKMatrixChannel.Children(portEntity).First();
-                    IObjectBase busCfgChannel = this.busCfgData.Entities.Channel.GetEntity(this.IdAccessor.GetValue(kMatrixChannel));
-
-                    StringBuilder idValue = new StringBuilder();
-                    idValue.Append(newFrameId);
-                    idValue.Append(busCfgChannelData.FlexRayChannelName.GetValue(busCfgChannel).ToString());
-                    newFrameId = idValue.ToString();
-                }
+                string newFrameId = GetNodeConfigurationElementId(frameId, portEntity);
 
                 if (this.busCfgData.Entities.Frame.ContainsEntity(newFrameId))
                 {
@@ -503,15 +461,7 @@
 
                 if (canBeSimulated)
                 {
-                    if (kMatrixFrameData.FrameContentType.GetValue(frameEntity).Value == EFrameContentType.Signals || kMatrixFrameData.FrameContentType.GetValue(frameEntity).Value == EFrameContentType.DualPort)
-                    {
-                        // The port's first KMatrix ECU is used as the owner; First() throws if it
-                        // has none.
-                        if (CanFrameBeUsed(frameEntity, kMatrixAbstractPortRelations.IsChildOfKMatrixECU.Children(portEntity).First(), portEntity, ShallBeSimulated: true) == false)
-                        {
-                            canBeSimulated = false;
-                        }
-                    }
+                    canBeSimulated = IsFrameUsableThroughPort(frameEntity, portEntity, shallBeSimulated: true);
                 }
             }
 
@@ -529,9 +479,6 @@
         /// <returns>true if the signal can be monitored, otherwise false</returns>
         internal bool CanSignalBeMonitored(string nodeId, string signalInstanceId, string portId, bool silentMode)
         {
-            IKMatrixFrameData kMatrixFrameData = this.kMatrixData.Entities.Frame.Data;
-            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations = this.kMatrixData.Entities.AbstractPort.Relations;
-            IBusCfgChannelData busCfgChannelData = this.busCfgData.Entities.Channel.Data;
             IKMatrixSignalInstanceRelations kMatrixSignalInstanceRelations = this.kMatrixData.Entities.SignalInstance.Relations;
             bool canBeMonitored = true;
 
@@ -562,19 +509,9 @@
             }
             else
             {
-                string newSignalId = signalInstanceId;
-                // check signal existence in the torneTec node configuration
-                // In case of multiple channel the signal Id is appended with channel Id for uniqueness
-                if (this.busCfgData.Entities.Channel.TopNodes.Count() > 1)
-                {
-                    IObjectBase kMatrixChannel = kMatrixAbstractPortRelations.IsChildOfKMatrixChannel.Children(portEntity).First();
-                    IObjectBase busCfgChannel = this.busCfgData.Entities.Channel.GetEntity(this.IdAccessor.GetValue(kMatrixChannel));
-
-                    StringBuilder idValue = new StringBuilder();
-                    idValue.Append(newSignalId);
-                    idValue.Append(busCfgChannelData.FlexRayChannelName.GetValue(busCfgChannel).ToString());
-                    newSignalId = idValue.ToString();
-                }
+                // check signal existence in the torneTec node configuration under the same
+                // channel-qualified id that the simulation checks use
+                string newSignalId = GetNodeConfigurationElementId(signalInstanceId, portEntity);
 
                 if (busCfgData.Entities.SignalInstance.ContainsEntity(newSignalId))
                 {
@@ -591,19 +528,68 @@
                 {
                     // First() throws if the signal instance has no frame.
                     IObjectBase frame = kMatrixSignalInstanceRelations.IsChildOfKMatrixFrame.Children(signalInstanceEntity).First();
-                    if (kMatrixFrameData.FrameContentType.GetValue(frame).Value == EFrameContentType.Signals || kMatrixFrameData.FrameContentType.GetValue(frame).Value == EFrameContentType.DualPort)
-                    {
-                        // ShallBeSimulated false asks CanFrameBeUsed for monitoring use of the
-                        // frame.
-                        if (CanFrameBeUsed(frame, kMatrixAbstractPortRelations.IsChildOfKMatrixECU.Children(portEntity).First(), portEntity, ShallBeSimulated: false) == false)
-                        {
-                            canBeMonitored = false;
-                        }
-                    }
+                    // shallBeSimulated false asks CanFrameBeUsed for monitoring use of the frame.
+                    canBeMonitored = IsFrameUsableThroughPort(frame, portEntity, shallBeSimulated: false);
                 }
             }
 
             return canBeMonitored;
+        }
+
+        /// <summary>
+        /// Returns the id under which a KMatrix signal instance or frame is stored in the torneTec
+        /// node configuration. With at most one BusCfg channel this is the KMatrix id itself. With
+        /// several channels the FlexRay channel name of the port's channel is appended, so signal
+        /// "S1" on a channel named "A" is looked for as "S1A". This keeps the same element on two
+        /// channels distinct.
+        /// </summary>
+        /// <param name="kMatrixElementId">Id of the signal instance or frame in the KMatrix</param>
+        /// <param name="kMatrixPortEntity">KMatrix port through which the element is used</param>
+        /// <returns>the id of the element in the torneTec node configuration</returns>
+        private string GetNodeConfigurationElementId(string kMatrixElementId, IObjectBase kMatrixPortEntity)
+        {
+            if (this.busCfgData.Entities.Channel.TopNodes.Count() <= 1)
+            {
+                return kMatrixElementId;
+            }
+
+            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations = this.kMatrixData.Entities.AbstractPort.Relations;
+            IBusCfgChannelData busCfgChannelData = this.busCfgData.Entities.Channel.Data;
+
+            // First() throws if the port has no KMatrix channel. The BusCfg channel is the one
+            // whose id equals the KMatrix channel's Id.
+            IObjectBase kMatrixChannel = kMatrixAbstractPortRelations.IsChildOfKMatrixChannel.Children(kMatrixPortEntity).First();
+            IObjectBase busCfgChannel = this.busCfgData.Entities.Channel.GetEntity(this.IdAccessor.GetValue(kMatrixChannel));
+
+            StringBuilder idValue = new StringBuilder();
+            idValue.Append(kMatrixElementId);
+            idValue.Append(busCfgChannelData.FlexRayChannelName.GetValue(busCfgChannel).ToString());
+            return idValue.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the KMatrix ECU owning the port may use the frame. Only Signals and
+        /// DualPort frames are checked; frames of any other content type are always usable here.
+        /// </summary>
+        /// <param name="kMatrixFrameEntity">KMatrix frame that is checked</param>
+        /// <param name="kMatrixPortEntity">KMatrix port through which the frame is used</param>
+        /// <param name="shallBeSimulated">true for simulation, false for monitoring</param>
+        /// <returns>true if the frame can be used, otherwise false</returns>
+        private bool IsFrameUsableThroughPort(IObjectBase kMatrixFrameEntity, IObjectBase kMatrixPortEntity, bool shallBeSimulated)
+        {
+            IKMatrixFrameData kMatrixFrameData = this.kMatrixData.Entities.Frame.Data;
+            IKMatrixAbstractPortRelations kMatrixAbstractPortRelations = this.kMatrixData.Entities.AbstractPort.Relations;
+
+            // The content type value is read the same way for simulation and monitoring.
+            EFrameContentType frameContentType = kMatrixFrameData.FrameContentType.GetValue(kMatrixFrameEntity).Value;
+            if (frameContentType != EFrameContentType.Signals && frameContentType != EFrameContentType.DualPort)
+            {
+                return true;
+            }
+
+            // The port's first KMatrix ECU is used as the owner; First() throws if it has none.
+            IObjectBase kMatrixECU = kMatrixAbstractPortRelations.IsChildOfKMatrixECU.Children(kMatrixPortEntity).First();
+            return CanFrameBeUsed(kMatrixFrameEntity, kMatrixECU, kMatrixPortEntity, shallBeSimulated);
         }
 
         #endregion
